A tower entry in the selection dialog can only be filled once. Calling setData again on the same item, for instance after a level or unlock change, stacks a second model on the first and makes each button act for the old tower as well as the new one. Let setData be called repeatedly on a live item, so that it always shows and acts on the latest tower only, with nothing left over from the previous one. The model should not be rebuilt when it stays the same. Rune choices begun for the earlier tower must still be saved for that tower. First-time use stays as it is.

setData is written as if it runs exactly once in the life of an item. It instantiates a model under TowerImage, adds a lambda to btnChoice when the tower is unlocked, and adds another lambda to btnInfo. Nothing holds on to the model or to the lambdas afterwards, so a second call has no means of taking back what the first one did. The comment above the listeners already says that a repeated call makes each handler fire twice.

The current caller fetches the component, sets towerDialog and calls setData with the tower's "bi" and "bl" values, so the single-call assumption probably holds today. It does mean that the only safe way to show a new level or a lifted lock is to throw the item away and build another. Making the method repeatable gives the dialog a cheaper way to refresh, and the signature does not have to change.

Take setData called with type 23, level 4 and data A, and then with type 23, level 5 and data B, both unlocked. The model index is 23 % 10 - 1, which is 2, in both calls. Under the present lines the level text ends up right, but TowerImage holds two copies of entry 2, and one click on btnChoice runs onBtnChooseTower for A and then for B. With the new lines there is one model, and the click runs onBtnChooseTower once, with B.

For the buttons I want handlers that can be removed by identity. A lambda that captures obj is a fresh delegate on every call, so RemoveListener cannot match it unless I store it. I therefore keep the latest data in a field and use two small private methods that read it when clicked. A method on the same instance compares equal each time, so removing and then adding leaves exactly one registration.

RemoveAllListeners is the shorter route, and I decide against it. It also drops any runtime listener that some other component has put on those buttons, and this item has no business clearing what it did not add. Removing only our own handler is harmless on the first call, when there is nothing to remove yet.

The lock state needs care in both directions. The present branches already set interactable and the unlock text correctly either way, so those assignments carry over unchanged. What is missing is that an item going from unlocked to locked keeps its old choice listener. The new wiring always takes the choice handler off first and puts it back only when the tower is unlocked, so a locked item has no choice handler, just as a freshly built locked item has none now.

For the model I remember both the instance and the prefab it came from. If the prefab is the same, the existing instance stays, which covers the common refresh where only the level or the lock changes and avoids restarting whatever the model may be playing. If it differs, the old instance is destroyed and the new one is parented, scaled to 1.5 and centred in the same order as today. The prefab is looked up in the list before any of this, so an index outside the list still throws, and it does so before the old model is touched.

The name has a quieter form of the same problem. The switch covers four categories and leaves towerName alone for any other. On a fresh item that means the text it came with remains, but on a reused one it would be the previous tower's name. I capture the text before the first assignment and add a default case that restores it. On a first call that case writes back the text already there, so nothing visible changes for existing use.

Runes are the part where a naive refresh does real harm. prepareListID fills listRuneId for _myType, and the send later passes _myType again. If setData changes the type while an info dialog is open, the ids belong to one tower and the type names another. Until now the two could not drift apart, because the type was only set once.

Suppose the info dialog is open for type 23 with ids a and b, the item is refreshed to type 24, and the player then replaces b with c. With the type read at send time, a and c would go out for unit 24. I record the unit type at the moment the ids are read and send with that, so they go out for unit 23. Without a refresh in between, the recorded type and _myType are equal and the call carries the same arguments as now.

I consider sending any pending runes from inside setData instead, before the type changes. That fails when the dialog stays open: a send clears both lists, while the info dialog hands this same listRuneId to the rune choices, so further picks would start from an emptied list. Closing the dialog under the player would avoid that, but it is a heavier and more surprising effect for a refresh. Remembering the owner of the list leaves the open dialog undisturbed.

The recorded type is only set when the ids are read. Both lists start empty and probably nothing fills listRuneId before the info dialog opens, so no send should happen with the field still at zero. That is worth a quick check across the code that touches the public list, though the info dialog seems to be its only outside user.

I split the tail of setData into three private steps: model, lock display and button wiring. Each one has to deal with what a previous call left behind, and keeping that next to the assignment it concerns is easier to follow than a single long body. The name switch stays where it is, since it needs only the default case. The header comment gains a sentence on repeated calls, and the warning about double handlers goes because it no longer holds.

A test should call setData twice with the same type and check that TowerImage has one child, the same instance as before, and that one click on each button runs its handler once with the second data object. It should then change to a type with another prefab and, after the frame ends, find only the new model, because Destroy is deferred. Further cases are unlocked to locked and back, a known category followed by an unknown one, and a type change with the info dialog open, where the rune send must carry the earlier type.

@@ -4,6 +4,8 @@
  * and then closes the dialog. The info button opens a TowerInfoDialog and snapshots the unit's
  * rune ids. Going back, or destroying this item, sends listRuneId through
  * GlobalService.runeUnitAdd when it differs from that snapshot.
+ * setData may be called again on a live item: the new tower replaces the old one, while rune ids
+ * read for an info dialog opened earlier are still sent for the tower they were read from.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -41,6 +43,21 @@
 
 	private RuneClass _myRuneClass = RuneClass.Defense;
 
+	// Unit type whose runes fill listRuneId. It differs from _myType when setData shows another
+	// tower while an info dialog is still open.
+	private int _runeUnitType;
+
+	// Data of the tower on show, read by the button handlers at the moment of the click.
+	private ISFSObject _myData;
+
+	// Name text the item carried before the first setData call.
+	private string _defaultName;
+
+	// Model on show and the prefab it was made from.
+	private GameObject _towerModel;
+
+	private GameObject _towerModelPrefab;
+
 	public System.Collections.Generic.List<string> listRuneId = new System.Collections.Generic.List<string> ();
 
 	/// <summary>
@@ -48,14 +65,23 @@
 	/// </summary>
 	System.Collections.Generic.List<string> originListRuneIDs = new System.Collections.Generic.List<string> ();
 
+	/// <summary>
+	/// Shows a tower on this item. A further call replaces everything the previous one showed:
+	/// name, level, model, lock state and the data the buttons act on.
+	/// </summary>
 	public void setData (int uType, int uLv, ISFSObject obj, bool isLocked = false) {
 		_myType = uType;
+		_myData = obj;
 
 		ISFSObject towerObj = RuntimeCenterData.TOWER.GetSFSObject (UnitManager.getID (uType, uLv).ToString ());
 		int id = towerObj.GetInt ("id");
 
+		if (_defaultName == null) {
+			_defaultName = towerName.text;
+		}
+
 		// Integer division keeps the hundreds part, so id 305 gives 3. A category outside the four
-		// cases leaves towerName unchanged.
+		// cases shows the name text the item started with.
 		int towerLastType = id / 100;
 		switch (towerLastType) {
 			case (int)TOWER_ID.TOWER_CANNON:
@@ -73,6 +99,11 @@
 			case (int)TOWER_ID.TOWER_FIRE:
 				towerName.text = new NameFireTowerLanguage ().getText ();
 				break;
+
+			default:
+				// Otherwise a reused item would keep the previous tower's name.
+				towerName.text = _defaultName;
+				break;
 		}
 
 		towerLv.text = new LvLanguage ().getText () + uLv;
@@ -80,26 +111,66 @@
 		// The last digit of the type becomes a zero-based index, so uType 23 picks entry 2. A last
 		// digit of 0 gives -1, which is outside the list.
 		int prefabIndex = uType % 10 - 1;
-		GameObject towerPrefab = Instantiate (prefab_TowerItem[prefabIndex]);
-
-		new SetParentJob (towerPrefab.transform, TowerImage.transform).exe ();
-
-		towerPrefab.transform.localScale = Vector3.one * 1.5f;
-
-		towerPrefab.transform.localPosition = Vector3.zero;
-		// Each call adds listeners without removing earlier ones, so running setData twice on one
-		// item would fire each handler twice.
+		showModel (prefab_TowerItem[prefabIndex]);
+		showLockState (obj, isLocked);
+		wireButtons (isLocked);
+	}
+
+	/// <summary>
+	/// Puts a model of the prefab under TowerImage in place of the previous one. The present model
+	/// is kept when the prefab is the same, as when only the level or the lock changes.
+	/// </summary>
+	private void showModel (GameObject prefab) {
+		if (_towerModel != null && _towerModelPrefab == prefab) {
+			return;
+		}
+
+		if (_towerModel != null) {
+			Destroy (_towerModel);
+		}
+
+		_towerModel = Instantiate (prefab);
+		_towerModelPrefab = prefab;
+
+		new SetParentJob (_towerModel.transform, TowerImage.transform).exe ();
+
+		_towerModel.transform.localScale = Vector3.one * 1.5f;
+
+		_towerModel.transform.localPosition = Vector3.zero;
+	}
+
+	private void showLockState (ISFSObject obj, bool isLocked) {
 		if (isLocked == false) {
 			btnChoice.interactable = true;
-			btnChoice.onClick.AddListener (() => onBtnChooseTower (obj));
 			unlockString.gameObject.SetActive (false);
 		} else {
 			btnChoice.interactable = false;
 			unlockString.gameObject.SetActive (true);
 			unlockString.text = BuildingManager.getUnlockText (obj.GetInt ("hq_lv"));
 		}
-
-		btnInfo.onClick.AddListener (() => onBtnInfoTower (obj));
+	}
+
+	/// <summary>
+	/// Leaves each handler of this item registered at most once, however often setData runs. Only
+	/// our own handlers are removed; listeners added by others stay.
+	/// </summary>
+	private void wireButtons (bool isLocked) {
+		btnChoice.onClick.RemoveListener (onChoiceClick);
+		if (isLocked == false) {
+			btnChoice.onClick.AddListener (onChoiceClick);
+		}
+
+		btnInfo.onClick.RemoveListener (onInfoClick);
+		btnInfo.onClick.AddListener (onInfoClick);
+	}
+
+	// Methods rather than lambdas, so that RemoveListener can find them again.
+	private void onChoiceClick () {
+		onBtnChooseTower (_myData);
+	}
+
+	private void onInfoClick () {
+		onBtnInfoTower (_myData);
 	}
 
 	public void onBtnChooseTower (ISFSObject o) {
@@ -150,7 +221,8 @@
 		listRuneId.Clear ();
 		originListRuneIDs.Clear ();
 		ISFSArray runeArr;
-		runeArr = RuneManager.getRunesByUnit (_myType, _myRuneClass);
+		_runeUnitType = _myType;
+		runeArr = RuneManager.getRunesByUnit (_runeUnitType, _myRuneClass);
 		// Both lists receive the same ids in reverse array order, so right after this they compare
 		// as equal.
 		for (int i = runeArr.Count - 1; i >= 0; i--) {
@@ -164,7 +236,8 @@
 		// Clearing both lists after sending leaves them equal, so a later call, such as the one
 		// from OnDestroy, sends nothing.
 		if (checkDifference ()) {
-			GlobalService.runeUnitAdd (listRuneId.ToArray (), _myType, (int) _myRuneClass);
+			// The ids belong to the tower they were read for, which setData may have replaced since.
+			GlobalService.runeUnitAdd (listRuneId.ToArray (), _runeUnitType, (int) _myRuneClass);
 			listRuneId.Clear ();
 			originListRuneIDs.Clear ();
 		}
